The play tests can only seed solved levels at a fixed three stars. That makes it impossible to test how the game shows a level solved with fewer stars, or whether a replay raises a stored low score. The "keeps the best stars" test only ever starts from an unsolved level, so raising an existing result from one star is never covered. Seeding should accept an optional star count per level and reject malformed entries clearly. Tests should then check that seeded stars appear on the level list, still count toward stage progress, and are raised by a better run.

The `Solved` helper takes a space-separated list such as "1-1-1 1-1-2", splits each entry on '-', and binds the three numbers to @p0, @p1 and @p2 of an insert into SolvedLevels. The star column is the literal 3 in the SQL text, so every seeded row is a perfect result. That has been enough for the tests that only need levels unlocked or stages complete. It leaves a gap in what the level list and the end dialog can be checked against.

The clearest case is `SolvingShowsTheEndDialogKeepsTheBestStarsAndNextOpensTheNextLevel`. Its comment says the level list shows the best result. Level 1-2-2 starts unsolved there, so the first run always writes its stars into an empty slot. Whether an existing lower score is replaced by a higher one is only covered from 2 to 3, and only after the test itself produced the 2. A seeded one-star row lets the test start from a stored low result and watch it rise. The other gap is the list itself: nothing asserts what a one-star or two-star label looks like, or that such rows still count as solved on the stage progress bar.

I am extending the entry syntax rather than adding a second helper or a stars parameter. A separate parameter would apply one count to the whole list, and tests want mixed counts in one call. An optional ":stars" suffix on each entry keeps the existing compact strings. "1-1-1 1-1-2" stays valid and still means three stars, so every current call site behaves exactly as before. Only the helper's SQL changes from the literal 3 to a fourth parameter, @p3, which the `Sql` helper already supports through its "@p" + i naming.

Parsing splits the entry on ':' first and then splits the level part on '-'. Today a malformed entry such as "1-2" binds only @p0 and @p1, and the failure surfaces as an unbound-parameter error from SQLite. Once stars are appended, "1-2:1" would quietly shift the star count into @p2. So I check that the level part has exactly three numbers and that there is at most one ':'. Both cases throw a `FormatException` naming the bad entry. A star count outside 1 to 3 throws `ArgumentOutOfRangeException`. The game's own dialog awards 1 to 3 stars, going by the stars test, so anything else is almost certainly a typo in the test. `int.Parse` still throws on non-numeric parts, as the comment already promises. `FormatException` and `ArgumentOutOfRangeException` come from `System`, which is already imported, and `Concat` comes from `System.Linq`.

For example, "1-2-2:1" now splits into "1-2-2" and "1". That gives the values 1, 2, 2 and 1, and the row means category 1, stage 2, level 2 with one star. "1-1-3" has no suffix and gives 1, 1, 3, 3, the same row the old helper wrote. "1-1-3:0" used to be impossible to express and now throws. "1-1:2" now throws a `FormatException` before any SQL runs.

In the best-stars test I seed "1-2-2:1" alongside the three stage-1 levels. Before the loop, on the level list of stage 5002, I assert the label reads "2 *". The existing expectations show "2 **" and "2 ***" for two and three stars on 6002, so the digit is probably the level number and each star is one '*'. The first play, six swipes, then has to raise the label from "2 *" to "2 **". That is the raise-from-stored-result case. The seven-swipe run keeps "2 **" and the four-swipe run raises it to "2 ***", as before. The loop's expectations do not change. Stage 2 stays incomplete because 1-2-3 is still unsolved, so tapping Next on the end dialog still opens 1-2-3 as the loop expects. The comment above the plays is rewritten to describe the new starting point.

A new test, `SeededStarsShowOnTheLevelListAndAllCountAsSolved`, seeds "1-1-1:1 1-1-2:2 1-1-3". It navigates to Category1 and checks that stage 5001 still shows "3/3". The progress bar probably counts rows rather than stars, and this pins that down. It then opens 5001 and checks the three labels: "1 *", "2 **" and "3 ***". Seeding happens after the `GameRun` is constructed, as the header requires, and the navigation mirrors the existing "back", "tap StartButton" sequence.

The file header describes SolvedLevels seeding without mentioning stars. I add a short clause saying seeded levels carry three stars unless an entry names its own count. The helper's summary and inner comment are rewritten to describe the suffix and the new error cases, since "with stars fixed at 3" would otherwise be false.

What the tests pin down after this is the star rendering for one and two stars and the independence of progress from stars. The best-result rule is checked from a stored lower score upward, and the seed format is rejected loudly when mistyped. No existing assertion is loosened or removed, and every existing `Solved` call other than the one in the best-stars test writes the same rows as today.

@@ -1,7 +1,8 @@
 /*
  * These tests play the level screens end to end. Before driving the UI, they seed the run's SQLite
- * files in its data folder: SolvedLevels in libgamestate.dll, boards in QUESTION of libquest.dll,
- * and the last played level. They then check which screens are active under the camera, the block
+ * files in its data folder: SolvedLevels in libgamestate.dll (3 stars each, unless an entry names
+ * its own count), boards in QUESTION of libquest.dll, and the last played level. They then check
+ * which screens are active under the camera, the block
  * names and move count, stars, and coins. Seeding must happen after the GameRun is created,
  * because the run chooses the data folder.
  */
@@ -53,14 +54,27 @@
 	}
 
 	/// <summary>
-	/// Writes solved rows with 3 stars, e.g. "1-1-1 1-1-2".
+	/// Writes solved rows, e.g. "1-1-1 1-1-2:1". Each level gets 3 stars unless a ":stars"
+	/// suffix from 1 to 3 gives another count.
 	/// </summary>
 	static void Solved(GameRun game, string levels)
 	{
-		// "1-2-3" binds category 1, stage 2 and level 3, with stars fixed at 3. int.Parse throws
-		// on a part that is not a number.
+		// "1-2-3" binds category 1, stage 2 and level 3 with 3 stars, and "1-2-3:1" binds the same
+		// level with 1 star. int.Parse throws on a part that is not a number, an entry without
+		// exactly three level numbers or with more than one ':' throws FormatException, and a
+		// star count outside 1 to 3 throws ArgumentOutOfRangeException.
 		foreach (string level in levels.Split(' '))
-			Sql(game, "libgamestate.dll", "insert into SolvedLevels values (@p0, @p1, @p2, 3)", level.Split('-').Select(n => (object)int.Parse(n)).ToArray());
+		{
+			string[] parts = level.Split(':');
+			string[] ids = parts[0].Split('-');
+			if (parts.Length > 2 || ids.Length != 3)
+				throw new FormatException("Expected category-stage-level[:stars] but got " + level);
+			int stars = parts.Length == 2 ? int.Parse(parts[1]) : 3;
+			if (stars < 1 || stars > 3)
+				throw new ArgumentOutOfRangeException("levels", level, "Stars must be from 1 to 3.");
+			object[] values = ids.Select(n => (object)int.Parse(n)).Concat(new object[] { stars }).ToArray();
+			Sql(game, "libgamestate.dll", "insert into SolvedLevels values (@p0, @p1, @p2, @p3)", values);
+		}
 	}
 
 	[Fact]
@@ -125,10 +139,13 @@
 	{
 		using (GameRun game = new GameRun())
 		{
-			Solved(game, "1-1-1 1-1-2 1-1-3");
+			Solved(game, "1-1-1 1-1-2 1-1-3 1-2-2:1");
 			game.Do("back", "tap StartButton", "tap Category1", "tap 5002");
-			// Six and seven swipes both give 2 stars, and the later worse run keeps 2. Four swipes
-			// then raise the label to 3, so the level list shows the best result.
+			// Level 1-2-2 starts solved with 1 star.
+			Assert.Equal("2 *", GameRun.Text(Grid("ChooseLevelScreen") + "/6002/Label"));
+			// Six swipes give 2 stars and raise the stored 1. Seven swipes also give 2, and the
+			// later worse run keeps 2. Four swipes then raise the label to 3, so the level list
+			// shows the best result.
 			string[][] plays = {
 				new[] { "right left right right up up", "2 **" },
 				new[] { "left right right up left right up", "2 **" },
@@ -143,6 +160,23 @@
 				game.Do("back");
 				Assert.Equal(play[1], GameRun.Text(Grid("ChooseLevelScreen") + "/6002/Label"));
 			}
+		}
+	}
+
+	[Fact]
+	public void SeededStarsShowOnTheLevelListAndAllCountAsSolved()
+	{
+		using (GameRun game = new GameRun())
+		{
+			Solved(game, "1-1-1:1 1-1-2:2 1-1-3");
+			game.Do("back", "tap StartButton", "tap Category1");
+			// Every solved level counts toward the stage progress, whatever its stars.
+			Assert.Equal("3/3", GameRun.Text(Grid("ChooseStageScreen") + "/5001/ProgressBarText"));
+			game.Do("tap 5001");
+			// Each label is the level number followed by one '*' per stored star.
+			Assert.Equal("1 *", GameRun.Text(Grid("ChooseLevelScreen") + "/6001/Label"));
+			Assert.Equal("2 **", GameRun.Text(Grid("ChooseLevelScreen") + "/6002/Label"));
+			Assert.Equal("3 ***", GameRun.Text(Grid("ChooseLevelScreen") + "/6003/Label"));
 		}
 	}
 
